When a card or pin is refused, nothing in the debug output says why. An unknown card, a user who is not allowed on that reader and a restricted user outside their calendar times all look the same. Each refusal should leave one message naming the reader and the reason, without repeating the card id or pin. The access decisions themselves must stay as they are.

IsValidCardIdOrPin boils its whole check down to one bool. The braces that close just before valid |= inCalendar have no else branches, so every way of failing falls through with inCalendar still false and comes out as the same return value. The out parameters tell a caller which user was matched, but not which check stopped them. Someone trying to find out why a door stayed shut has to compare users, reader permissions and four appointment lists by hand.

I want the reason recorded where it is known, which is inside this method. Three outcomes need separating: the id or pin matches no user, the user is known but not allowed on this reader, and the user is allowed but restricted with no matching appointment running. An extra out parameter carrying a reason would change the signature, and this is a partial class, so a pin path elsewhere probably calls the method too. Logging from within leaves the signature alone and covers every caller. A small private helper keeps the reader prefix and the log flags the same for all three messages.

The calendar message belongs after the last list has been searched, still inside the restricted branch. The doc comment says the lists are searched in order and stop at the first match, so a miss in an early list means nothing yet; logging there would produce false refusals. The message includes the user's guid, because that is what appointments are matched against and what an administrator would look for in the calendar. The other two messages sit in else branches, so one call can log at most one reason, and a successful check logs none.

Take an id that matches no user. At present the method returns false with an empty name and -1, and says nothing. With the change it returns the same values and also logs "Access refused on reader Door (10): the card id or pin does not match a known user" for a scanner named Door with address 10. A known user Sample with id 7 who is not allowed on that reader gets "user Sample (7) is not allowed on this reader" after the same prefix. The result is again false, as it is now.

The parameter may hold a pin, so no reason text repeats it, and the doc comment says so. The helper reads the scanner with ?. because the unknown-user branch would otherwise touch an object that is not needed there, and a log line must not introduce a new exception. The messages go out with traceLog on and verboseOnly off, since a refusal is usually examined after the fact. A test should pin down one message per refusal reason, none for a granted card, no id or pin in the text, and unchanged return and out values in every case.

@@ -382,7 +382,8 @@
 		/// or name. Unrestricted users pass; restricted users pass only if an appointment running
 		/// now targets their guid, one of their group guids, or AllUsersGuid. The lists are
 		/// searched in order (scanner user, scanner group, global user, global group), stopping at
-		/// the first match.
+		/// the first match. Every refusal is logged with its reason; the message leaves out the
+		/// given value because it may be a pin.
 		/// </summary>
 		private bool IsValidCardIdOrPin(FeigScanner scanner, string cardIdOrPin, out string internalUserName, out int internalUserId)
 		{
@@ -464,12 +465,34 @@
 								}
 							}
 						}
+
+						// All four lists have been searched, so only the calendar kept the user out.
+						if (!inCalendar)
+						{
+							this.LogAccessRefused(scanner, $"user {user.Name} ({user.UserId}) is restricted and no running appointment targets guid {user.guid}, one of the user's groups or all users");
+						}
 					}
 				}
+				else
+				{
+					this.LogAccessRefused(scanner, $"user {user.Name} ({user.UserId}) is not allowed on this reader");
+				}
+			}
+			else
+			{
+				this.LogAccessRefused(scanner, "the card id or pin does not match a known user");
 			}
 			valid |= inCalendar;
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Writes one message per refused card or pin, naming the reader and the check that failed.
+		/// </summary>
+		private void LogAccessRefused(FeigScanner scanner, string reason)
+		{
+			this.PrintMessageToDebugSp($"Access refused on reader {scanner?.Name} ({scanner?.Address}): {reason}", traceLog: true, verboseOnly: false);
 		}
 
 		/// <summary>
